The check for the queued chat with two account codes and a work timer takes the expected identifiers, media and queue key from the very segment it is checking. Those fields can therefore never be wrong, even if the segments belong to different conversations or agents. The check should fail when conversation-wide fields vary between segments, or when the same party, queue or account code comes back with another identifier. It should also fail when the two account codes share a key, or the queue and the agent share an answering identifier. All present checks must stay.

The weakness is in how the expected object gets its identifiers. The comment above the assignments says that the identifier, media and queue-key fields are copied from the segment itself, and lines such as `expand.AnsweringId = segment.AnsweringId` do exactly that. The same segment also produces the dictionary that goes to `AssertMock` and `AssertFacts` as the actual values. For these fields the two sides have one source, so whatever the helpers compare, a wrong identifier is wrong on both sides.

That matters because this method validates a conversation and not seven unrelated records. What makes the segments a conversation is that they point at the same conversation, queue and agent. If the linking code gives one segment a foreign identifier, the disposition and the times can still be right, and the method has nothing left that would notice.

Take an example with the agent. Suppose the answered segment at index 2 carries `AnsweringId` 17 and the completion segment at index 5 carries 18, although both belong to agent 4010. Today the expected value at index 5 is 18, because it is read from that segment, so 18 meets 18 and the mismatch goes unseen. With the new check, 17 is already recorded for 4010, so index 5 fails with a message that contains "Segment 5 AnsweringId" and the name 4010.

The obvious fix would be literal identifiers beside the scripted times. I decide against that. The values are probably keys that come from configuration or are assigned while the data is built, and the fact that they are copied today suggests that nobody wanted to fix them. A literal would then tie the method to one data set. The relation between segments is what the script really knows, and it holds whatever the keys are.

So I let the script drive the comparison. Each pass already fills the expected object with names such as `ToName`, `AnsweringParty` and `CurrentQueueReporting`. A small nested class, `AcdChatSegmentLinks`, remembers the identifier that each name had when it first appeared, and holds later segments to it. This needs no table of index pairs, which would have to be kept in step with the branches by hand.

`ConvId`, `ConvType` and `Media` have no scripted name, because they describe the conversation as a whole. For these I compare every segment with the first one. The first segment is fetched with `ElementAt(0)`, so an empty list still throws `ArgumentOutOfRangeException`, as the comment on the loop describes for a list that is too short.

Equality alone is not enough for account codes. The point of this scenario is that there are two of them, "5" and then "4", and if both segments carried `AccountCodePkey` 12, a check for equal names would have nothing to say, since each name occurs once. Today that data passes for the same reason as above. The new check also asks, when a name is first seen, whether its identifier is already taken by another name, so the second 12 fails at index 4.

The same rule suits `AnsweringId`. The queued segment is answered by 3201, which is the queue, and the other segments are answered by 4010, which is the agent. If both had one identifier, the record would have confused the queue with the agent. Index 0 records the queue's identifier, and index 1 must then bring a different one for 4010.

I do not apply that rule to `ToId`. The ringing segment names its destination 3201 while the others say CQ1, and 3201 is also the reporting number of the queue. Those are probably two names for one queue, so a shared `ToId` may well be correct. Requiring only that the same name keeps the same identifier is as far as the script supports. In practice this holds the CQ1 segments together and leaves the ringing one on its own.

`UniqueId` stays out of the comparison. Its name suggests one value per segment, but the script says nothing that confirms it, and a guess in a test would be worse than a known gap. `AccountCodePkey` is likewise compared only where the script sets `AccountCodeReporting`. That name is absent from the expected object in other segments, so I read it with `TryGetValue`, whereas the indexer on the expando's dictionary view would throw. The comment at the assignments should say both things.

The new comparison runs after `AssertMock` and `AssertFacts`. Those calls keep their arguments and order, so within a segment any failure they raise today still comes first and reads the same. It also makes sense logically, because the names from the script have then been through the existing assertions before they are used as keys. The label is the same prefix with the segment index, and the field name is appended to it.

Two language details shape the code. The expected object is `dynamic`, so I cast it to `IDictionary<string, object>` before the call, which keeps the call itself statically bound. The identifiers are passed as `object`, so the helpers work whether a key is a string, a number or a GUID. I use `Assert.AreEqual` and `Assert.IsFalse`, because the file imports both NUnit and the Rhino Mocks constraints, and the short name `Is` would probably be ambiguous between them.

The signature does not change, and the existing call, which passes only `expectedResults`, compiles as before. What it can notice is a new failure when its segments disagree about an identifier. I expect the current data to be consistent, but that has to be confirmed by running the test. If it fails, the question is whether the linking is wrong or the scripted name covers two things, and the message names the field and the party to start from.

There is a limit that I accept. If `ConvId` were missing from every segment, all the values would still agree and the check would pass. An account code key that is missing from both account-code segments does fail, because the second missing value is already taken by "5". To pin the new behaviour down, it is enough to alter one identifier at a time in a copy of the good list: `AnsweringId` at index 5, `ConvId` at index 3, and the second `AccountCodePkey` set equal to the first. Each should fail on that segment, and the unaltered list should pass.

@@ -4,6 +4,8 @@
  * timer. Each segment becomes a string dictionary, and an expected object is built with the
  * segment's own identifiers plus scripted times, parties and disposition. Both the dictionary and
  * the expected object go to AssertMock and then AssertFacts, labelled with the segment index.
+ * Because the identifiers come from the segment itself, they are also compared between segments:
+ * the same scripted party, queue or account code must keep the same identifier throughout.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The segments must be in conversation order, because each index is matched to one fixed
-        /// disposition; methodName only changes the label in assertion messages.
+        /// disposition; methodName only changes the label in assertion messages. Identifiers are
+        /// held to the value they had in the first segment that used the same scripted name.
         /// </summary>
         private void AcdChatWithMultipleAccountCodeWorkTimer_ValidateCDR(
            List<ConversationDetailSegment> segments,
@@ -36,6 +39,9 @@
             dynamic expand = new ExpandoObject();
             Dictionary<string, string> CDRToDictionary; 
 
+            // Lives for the whole loop, because it carries identifiers from one segment to the next.
+            var links = new AcdChatSegmentLinks(segments.ElementAt(0));
+
             // The count is fixed at seven: a shorter list makes ElementAt throw
             // ArgumentOutOfRangeException, and any segments past index 6 are not checked.
             for (var index = 0; index < 7; index++)
@@ -49,7 +55,9 @@
                 // AccountCodeReporting or Note, from carrying over into later segments.
                 expand = new ExpandoObject();
                 // Identifier, media and queue-key fields are copied from the segment itself, so
-                // they are not checked against fixed values here.
+                // they are not checked against fixed values here. links.Check compares them between
+                // segments at the end of the pass, except for UniqueId, and for AccountCodePkey
+                // only where the script names an account code.
                 expand.UniqueId = segment.UniqueId;
                 expand.AnsweringId = segment.AnsweringId;
                 expand.Media = segment.Media;
@@ -134,7 +142,8 @@
                     expand.CurrentQueueReporting = "3201";
                 }
                 // The second account code, "4", starts in the same second the first one ends and
-                // lasts 34 seconds to 113741, the end of the answered segment.
+                // lasts 34 seconds to 113741, the end of the answered segment. It is a different
+                // code from "5", so links.Check also requires a different AccountCodePkey.
                 if (index == 4)
                 {
                     expand.SegmentDisposition = "AccountCode";
@@ -191,6 +200,86 @@
                 // AssertMock runs before AssertFacts on every segment.
                 AssertMock(CDRToDictionary, expand, $"{testName} Segment {index} ");
                 AssertFacts(CDRToDictionary, expand, $"{testName} Segment {index} ");
+
+                // The scripted names have been through both helpers by now, so they can serve as
+                // keys for the identifiers that the segment carries.
+                var script = (IDictionary<string, object>)expand;
+                links.Check(segment, script, $"{testName} Segment {index} ");
+            }
+        }
+
+        /// <summary>
+        /// Compares identifiers between the segments of one conversation. The script gives every
+        /// party, queue and account code a name, so a name that comes back in a later segment must
+        /// come back with the identifier it had before.
+        /// </summary>
+        private class AcdChatSegmentLinks
+        {
+            private readonly ConversationDetailSegment _first;
+
+            // Each map leads from a scripted name to the identifier first seen with it.
+            private readonly Dictionary<string, object> _originators = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _destinations = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _answerers = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _queues = new Dictionary<string, object>();
+            private readonly Dictionary<string, object> _accountCodes = new Dictionary<string, object>();
+
+            public AcdChatSegmentLinks(ConversationDetailSegment first)
+            {
+                _first = first;
+            }
+
+            public void Check(
+                ConversationDetailSegment segment,
+                IDictionary<string, object> script,
+                string label)
+            {
+                // These describe the conversation as a whole, so every segment must agree.
+                Assert.AreEqual(_first.ConvId, segment.ConvId, $"{label}ConvId differs from the first segment");
+                Assert.AreEqual(_first.ConvType, segment.ConvType, $"{label}ConvType differs from the first segment");
+                Assert.AreEqual(_first.Media, segment.Media, $"{label}Media differs from the first segment");
+
+                AssertSameId(_originators, (string)script["OriginatingParty"], segment.OriginatingId, $"{label}OriginatingId");
+                AssertSameId(_queues, (string)script["CurrentQueueReporting"], segment.CurrentQueueKey, $"{label}CurrentQueueKey");
+
+                // Ringing calls its destination 3201 and the other segments say CQ1. Both can mean
+                // the same queue, so different names are allowed to share a ToId.
+                AssertSameId(_destinations, (string)script["ToName"], segment.ToId, $"{label}ToId");
+
+                // The queue (3201) and the agent (4010) must not be mistaken for each other.
+                AssertOwnId(_answerers, (string)script["AnsweringParty"], segment.AnsweringId, $"{label}AnsweringId");
+
+                // Only the account-code segments have this name in the script.
+                object accountCode;
+                if (script.TryGetValue("AccountCodeReporting", out accountCode))
+                {
+                    AssertOwnId(_accountCodes, (string)accountCode, segment.AccountCodePkey, $"{label}AccountCodePkey");
+                }
+            }
+
+            /// <summary>
+            /// Like AssertSameId, but a new name may not reuse the identifier of another name.
+            /// </summary>
+            private static void AssertOwnId(Dictionary<string, object> known, string name, object id, string label)
+            {
+                if (!known.ContainsKey(name))
+                {
+                    Assert.IsFalse(known.ContainsValue(id), $"{label} of {name} already belongs to another name");
+                }
+                AssertSameId(known, name, id, label);
+            }
+
+            private static void AssertSameId(Dictionary<string, object> known, string name, object id, string label)
+            {
+                object expected;
+                if (known.TryGetValue(name, out expected))
+                {
+                    Assert.AreEqual(expected, id, $"{label} is not the one {name} had earlier in the conversation");
+                }
+                else
+                {
+                    known.Add(name, id);
+                }
             }
         }
     }
